The Remote Service Binding dialog only targets services found in the local database's sys.services. A remote service binding usually points at a service on another instance, which has no local row, so it cannot be created here. Text typed into the service box is ignored or rejected with a half-finished "Please either choose…" message. Altering a binding whose service is not local shows the wrong service, namely the first local one. Users should be able to type the remote service name, see a binding's real target when altering, and be asked to confirm before binding a service that already has a binding.

The service combo is filled by FillServiceList. In create mode it lists local services that are not yet the remote_service_name of any binding. In alter mode it lists every local service. Either way, the only names offered are rows of sys.services in the current database. The TO SERVICE clause of CREATE REMOTE SERVICE BINDING names the service the conversation is sent to. That is normally a service in another database or on another instance, so it often has no local row at all. The dialog therefore cannot produce the most common kind of binding.

The combo is editable, since the designer sets no DropDownStyle, so a user can type a name. That text never reaches the script. button1_Click accepts only comboServiceName.SelectedIndex, and BuildSQL reads comboServiceName.Items[SelectedIndex]. If typing leaves no selection, the user gets "Please either choose a service from the drop down list". The sentence has no "or" after "either", as if a second option had been planned. If an earlier selection survives, the script silently binds that listed service instead of the typed one.

Alter mode has a display fault with the same cause. FillServiceList starts iSetIndex at 0 and moves it only when a listed name equals szToSet. When the binding targets a service that is not local, the combo shows the first local service. Nothing bad is emitted, because ALTER does not write TO SERVICE and the combo is disabled. Still, the form shows a wrong fact about the binding. For example, with local services A and B and a binding to //remote/Target, the locked box reads A today.

The fix has one purpose: treat the service box as free text, with the local services as suggestions. I add a small GetServiceName helper that returns comboServiceName.Text. When a list entry is selected the text equals that entry, because the items are plain strings. When the user types, the text is what was typed. Reading the text avoids depending on how WinForms updates SelectedIndex while a user edits an editable combo. That behaviour is easy to get wrong and is the reason the current check misfires. I keep the value exactly as typed, because Service Broker compares service names exactly, so surrounding spaces would matter. The validation only rejects a value that is empty after trimming.

The validation order stays the same: the service first, then the name. The service message is completed to "Please either choose a service from the drop down list or type the name of the remote service". BuildSQL then writes GetServiceName() into TO SERVICE, with single quotes doubled as before. For example, typing TargetSvc while the list holds A now gives "\tTO SERVICE 'TargetSvc'\r\n". Today the same input gives either the rejection message or 'A'. Picking A from the list still gives 'A', so the usual path is unchanged.

In FillServiceList I remember whether szToSet was found. If it was not, and szToSet is non-empty, I append it to the items and select the index that Items.Add returns. The create call passes an empty string, so its behaviour stays: the first free service is preselected, or nothing when the list is empty. For alter, the list becomes A, B, //remote/Target with the last entry selected, so the locked box shows the binding's real target. I move sqlReader.Close() before the append, which does not touch the reader. The comment about iSetIndex starting at 0 is now wrong for non-empty targets, so I rewrite it.

Letting users type a name bypasses one rule of the create list: it leaves out services that already appear as a binding's remote_service_name. The author clearly did not want a second binding for an already bound service to be created casually. I keep that intent as a confirmation instead of a silent filter. IsServiceAlreadyBound runs SELECT COUNT(*) against [db].sys.remote_service_bindings, with the database name's ']' doubled as in the other queries and the service name in an N'' literal with quotes doubled. It returns whether the count is positive. In create mode, if the service is already bound, a Yes/No box asks whether to create another binding anyway, and anything but Yes returns without running the script. I ask rather than block because several bindings per service may be legitimate, and the server will reject a truly invalid script anyway.

The check compares with plain = under the database collation, the same comparison the existing NOT IN filter uses, so a listed name and a typed name behave consistently. The check is skipped in alter mode. There the service cannot change, and the binding itself would always count as a match.

I considered adding a separate text box for remote names next to the combo. That adds a second source of truth and raises the question of which one wins. I also considered making the combo DropDownList and adding an "Other…" entry. That is clumsy, and it would block the typing the control already allows. Keeping one editable combo, adding AutoCompleteMode SuggestAppend over ListItems so local names still complete quickly, and setting MaxLength to 256 to match the nvarchar(256) service name column is the smallest change that reads naturally.

Users need to know typing is allowed. I place a short hint label, "or type a remote one", inside panel2 to the right of the combo. It gets its own field, a new Label in InitializeComponent, a designer block, and is added to panel2's controls. panel2 now gets PerformLayout after ResumeLayout, because the label auto-sizes. In alter mode the combo is disabled, so the hint would be misleading there. Load hides it in the same place where it disables comboServiceName and panelAuth.

Several things stay as they are. Alter still emits only the WITH clause after the name. AUTHORIZATION is still written only for create with Specific chosen. The name check and its message are untouched. GuiUtil.RunSqlInNewWindow and the parent close still follow a successful click. Both constructors keep their signatures, so the menu items that build the control with one node, or with a node and true, are unaffected.

Edge cases: a typed name made only of spaces is rejected by the trimmed check. A name with a quote, such as O'Brien, is doubled in both the COUNT query and the script. If a typed name exactly matches a local service, it behaves as if that entry were picked. If the local database has no services, the combo is empty but the user can still type a remote name, which previously made creation impossible. Pressing No on the confirmation leaves the form open with the input intact.

A test should check several things. Create mode with a typed name absent from the list emits that name in TO SERVICE. Picking a list entry emits it unchanged. A whitespace-only entry shows the completed message. A service with an existing binding triggers the question, and answering No runs nothing. For alter, a binding whose target is not local should show that target selected in the disabled combo. A binding whose target is local should still select the matching list entry, and the hint label should be hidden.

@@ -53,6 +53,7 @@
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.CheckBox chkAnonymous;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
         private UserNameCombo userName;
 
         public ucSOCreateRemoteServiceBinding(INodeInformation nodeInfo)
@@ -109,9 +110,10 @@
                 sqlReader = this._frmParent.GetDataReaderFor("SELECT name FROM [" + szDb + "].sys.services WHERE name not in (SELECT remote_service_name FROM [" + szDb + "].sys.remote_service_bindings)");
             }
 
-            // iSetIndex starts at 0, so when no service matches szToSet (including the empty
-            // create call), the first service is selected; with none listed nothing is.
+            // iSetIndex starts at 0, so for the empty create call the first service is selected;
+            // with none listed nothing is.
             int iCounter = 0, iSetIndex = 0;
+            bool bFound = false;
             while (sqlReader.Read())
             {
                 string szServiceName = sqlReader.GetString(0);
@@ -119,13 +121,48 @@
                 if (szServiceName == szToSet)
                 {
                     iSetIndex = iCounter;
+                    bFound = true;
                 }
                 iCounter++;
             }
+            // The reader is closed only after the loop has copied every name into the combo.
+            sqlReader.Close();
+
+            // A binding usually targets a service that exists only on the remote side, so a
+            // non-empty target missing from the local list is appended and selected instead of
+            // showing the first local service.
+            if (!bFound && szToSet.Length > 0)
+            {
+                iSetIndex = comboServiceName.Items.Add(szToSet);
+            }
             if (comboServiceName.Items.Count > 0)
                 comboServiceName.SelectedIndex = iSetIndex;
-            // The reader is closed only after the loop has copied every name into the combo.
+        }
+
+        /// <summary>
+        /// Returns the service the binding targets: a listed local service or a remote name typed
+        /// into the combo. The text is returned unchanged because Service Broker compares service
+        /// names exactly.
+        /// </summary>
+        private string GetServiceName()
+        {
+            return comboServiceName.Text;
+        }
+
+        /// <summary>
+        /// True when an existing binding in this database already targets szService.
+        /// </summary>
+        private bool IsServiceAlreadyBound(string szService)
+        {
+            string szDb = this._szDbName.Replace("]", "]]");
+            SqlDataReader sqlReader = this._frmParent.GetDataReaderFor("SELECT COUNT(*) FROM [" + szDb + "].sys.remote_service_bindings WHERE remote_service_name = N'" + szService.Replace("'", "''") + "'");
+            bool bBound = false;
+            if (sqlReader.Read())
+            {
+                bBound = sqlReader.GetInt32(0) > 0;
+            }
             sqlReader.Close();
+            return bBound;
         }
 
         private void ucSOCreateRemoteServiceBinding_Load(object sender, EventArgs e)
@@ -183,26 +220,32 @@
                 //be inefficient and get the same info twice but work on ease of readablity
                 userName.SetUserName(szUserName);
 
+                // A target that exists only remotely is appended, so the locked combo still shows
+                // the binding's real service.
                 FillServiceList(szToSet);
 
                 // With name, service and owner locked, only the user and the Anonymous flag can
-                // change, which matches what BuildSQL emits for ALTER.
+                // change, which matches what BuildSQL emits for ALTER. The typing hint is hidden
+                // because the service cannot be changed here.
                 comboServiceName.Enabled = false;
+                label5.Visible = false;
                 panelAuth.Enabled = false;
             }
 
         }
 
         /// <summary>
-        /// Rejects the click when no service is selected (SelectedIndex is -1) or the name is
-        /// empty. Otherwise it runs the built script and closes the parent form.
+        /// Rejects the click when the service is empty or blank (neither picked nor typed) or the
+        /// name is empty. When creating for a service that already has a binding, it asks first.
+        /// Otherwise it runs the built script and closes the parent form.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             //checks
-            if (comboServiceName.SelectedIndex <= -1)
-            {
-                System.Windows.Forms.MessageBox.Show("Please either choose a service from the drop down list");
+            string szService = GetServiceName();
+            if (szService.Trim().Length <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Please either choose a service from the drop down list or type the name of the remote service");
                 return;
             }
 
@@ -210,6 +253,16 @@
             {
                 System.Windows.Forms.MessageBox.Show("Please enter a valid name");
                 return;
+            }
+
+            // Typed names bypass the filter that keeps already bound services out of the create
+            // list, so the user is asked before another binding is created for such a service.
+            if (!_bIsAlter && IsServiceAlreadyBound(szService))
+            {
+                if (System.Windows.Forms.MessageBox.Show("A remote service binding for the service \"" + szService + "\" already exists in this database. Create another one anyway?", "Remote Service Binding", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             string sql = BuildSQL();
@@ -249,8 +302,9 @@
 
             if (!_bIsAlter)
             {//in create
-                // The service goes into a single-quoted string literal, so its quotes are doubled.
-                sql += "\tTO SERVICE '" + comboServiceName.Items[comboServiceName.SelectedIndex].ToString().Replace("'", "''") + "'\r\n";
+                // The service, listed or typed, goes into a single-quoted string literal, so its
+                // quotes are doubled.
+                sql += "\tTO SERVICE '" + GetServiceName().Replace("'", "''") + "'\r\n";
             }
 
 
@@ -339,6 +393,7 @@
             this.userName = new UserNameCombo();
             this.chkAnonymous = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
             this.panelAuth.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -439,6 +494,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.label5);
             this.panel2.Controls.Add(this.comboServiceName);
             this.panel2.Location = new System.Drawing.Point(103, 163);
             this.panel2.Name = "panel2";
@@ -447,8 +503,11 @@
             // 
             // comboServiceName
             // 
+            this.comboServiceName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.comboServiceName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.comboServiceName.FormattingEnabled = true;
             this.comboServiceName.Location = new System.Drawing.Point(19, 9);
+            this.comboServiceName.MaxLength = 256;
             this.comboServiceName.Name = "comboServiceName";
             this.comboServiceName.Size = new System.Drawing.Size(214, 21);
             this.comboServiceName.TabIndex = 0;
@@ -497,6 +556,15 @@
             this.label4.Size = new System.Drawing.Size(32, 13);
             this.label4.TabIndex = 20;
             this.label4.Text = "User:";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(239, 12);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(104, 13);
+            this.label5.TabIndex = 1;
+            this.label5.Text = "or type a remote one";
             // 
             // ucSOCreateRemoteServiceBinding
             // 
@@ -517,6 +585,7 @@
             this.panelAuth.ResumeLayout(false);
             this.panelAuth.PerformLayout();
             this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
             this.ResumeLayout(false);
